The wall check ahead of the wave repeats the same raycast four times, once per direction, with only the direction vector differing. The ray length and layer mask are copied in each branch, so changing the probe means touching all four. One raycast should serve every direction, with unchanged behaviour.

MOVE_CHECK switches on DIR and, in each of the DOWN, LEFT, RIGHT and UP cases, assigns Struck from Physics2D.Raycast with the same origin, the same length of 16 and the same MotherBrain.MB.WALL mask. The only thing that varies is the direction: -Vector3.up, -Vector3.right, Vector3.right or Vector3.up. Because of that, the probe's length and mask are written four times, and a change to either could easily miss a branch.

I want to separate the mapping from direction to vector from the raycast itself. A small static HEADING method can turn a MotherBrain.DIRECTION into its unit vector. MOVE_CHECK can then make a single Raycast call with that vector. I could keep the switch inside MOVE_CHECK and have each case set a local vector, but a separate method keeps MOVE_CHECK short and reads as what it is: a lookup. I am not folding the horizontal movement in FixedUpdate into this. That switch deliberately moves only for LEFT and RIGHT, and its comment describes that, so changing it would risk behaviour and go beyond the duplication I am targeting.

The one edge case is a DIR value outside the four handled cases, if the enum has any. Today no branch runs for such a value, so Struck keeps whatever it held before; at first that is the default struct with a null collider. To keep this, HEADING returns Vector3.zero by default, and MOVE_CHECK only casts when the vector is non-zero. That way Struck is left untouched exactly as before, and we never raycast with a zero direction. The CliffCheck call and the dying branch below stay as they are.

For example, with DIR LEFT the current code calls Raycast(transform.position, -Vector3.right, 16, WALL). The new code gets (-1, 0, 0) from HEADING and makes the same call. With DIR UP both versions cast along (0, 1, 0) for 16 units. A test should pin down that each of the four directions still casts along the same vector, and that a wall hit still moves the wave into DYING with FRAMES set to 24.

@@ -71,23 +71,11 @@
 
     void MOVE_CHECK()
     {
-        switch (DIR)
+        // A DIR other than the four directions casts nothing and leaves Struck as it was.
+        Vector3 ray = HEADING(DIR);
+        if (ray != Vector3.zero)
         {
-            case MotherBrain.DIRECTION.DOWN:
-                Struck = Physics2D.Raycast(transform.position, -Vector3.up, 16, MotherBrain.MB.WALL);
-                break;
-
-            case MotherBrain.DIRECTION.LEFT:
-                Struck = Physics2D.Raycast(transform.position, -Vector3.right, 16, MotherBrain.MB.WALL);
-                break;
-
-            case MotherBrain.DIRECTION.RIGHT:
-                Struck = Physics2D.Raycast(transform.position, Vector3.right, 16, MotherBrain.MB.WALL);
-                break;
-
-            case MotherBrain.DIRECTION.UP:
-                Struck = Physics2D.Raycast(transform.position, Vector3.up, 16, MotherBrain.MB.WALL);
-                break;
+            Struck = Physics2D.Raycast(transform.position, ray, 16, MotherBrain.MB.WALL);
         }
 
         // Movement continues only when the ray hit nothing and CliffCheck returns true. The reset
@@ -107,4 +95,28 @@
             ANIM.SetTrigger("EXPIRE");
         }
     }
+
+    /// <summary>
+    /// Unit vector for a direction, or zero for any value other than the four directions.
+    /// </summary>
+    static Vector3 HEADING(MotherBrain.DIRECTION dir)
+    {
+        switch (dir)
+        {
+            case MotherBrain.DIRECTION.DOWN:
+                return -Vector3.up;
+
+            case MotherBrain.DIRECTION.LEFT:
+                return -Vector3.right;
+
+            case MotherBrain.DIRECTION.RIGHT:
+                return Vector3.right;
+
+            case MotherBrain.DIRECTION.UP:
+                return Vector3.up;
+
+            default:
+                return Vector3.zero;
+        }
+    }
 }
